On a host with several network interfaces, the default broadcast to 255.255.255.255 typically leaves through only one of them, so consoles on the other subnets are never asked. The only remedy today is to type every subnet's broadcast address into Consoles:BroadcastAddresses and correct it whenever addressing changes. Let that setting also accept the entry "subnets", alone or beside fixed addresses, meaning every IPv4 subnet the host is attached to. Existing values must behave as before.

BroadcastAsync reads Consoles:BroadcastAddresses, falls back to 255.255.255.255, splits on commas and passes every piece to IPAddress.Parse. So the setting holds literal addresses and nothing else. The limited broadcast address carries no hint about which network it is meant for, and an operating system typically picks a single interface for it. On an edge box with one leg in the office and one in the console network, the probe can easily go out on the wrong side.

The setting already takes a list, so the natural extension is one more kind of entry, not a second setting that would need rules about which one wins. I choose the word "subnets", compared without regard to case, and let it expand in place to the directed broadcast address of each attached subnet. Changing the default to this behaviour is tempting, but it would alter what every unconfigured installation sends, so it stays opt-in. No working configuration can contain the word already, because IPAddress.Parse throws a FormatException on it.

The directed address follows from the interface address and its mask: keep the network bits and set all host bits. With the setting at "subnets" and an interface at 192.168.1.20 with mask 255.255.255.0, the present code throws; afterwards the target is 192.168.1.255. A mask that does not end on a byte boundary has to work too: 10.0.5.7 with mask 255.255.252.0 must give 10.0.7.255, since the third byte is 5 combined with the inverted mask byte 3. A value of "10.20.0.255" still goes through IPAddress.Parse and yields exactly that one target.

Not every interface qualifies. Interfaces that are down and the loopback are left out, and so are IPv6 addresses, because IPv6 has no broadcast. Prefixes of 31 and 32 bits have no broadcast address either, which rules out many point-to-point links, and a prefix of 0 describes no real subnet. Two interfaces on the same subnet produce the same address, so I remove duplicates within the expansion. I do not do that across the whole list: someone who writes an address twice today gets it as a target twice, and that should not change silently.

If nothing qualifies, an empty target list would be a poor answer, because nothing would be sent and nothing would explain why. In that case the expansion yields 255.255.255.255, the same address the setting defaults to. The interfaces are looked up on each broadcast, so a new lease or a cable plugged in later is picked up without a restart. Discovery is probably infrequent enough for that cost not to matter.

The constructor and both public methods keep their signatures, so the singleton registrations of this class against IUdpDatagramChannel are unaffected. The class summary describes the setting and has to explain the new entry. Tests should pin down the mask arithmetic for a 24-bit and a 22-bit prefix, that "Subnets" is accepted in any casing and can sit beside a fixed address, and that other unparsable text still raises FormatException. The interface lookup depends on the machine, so a test of it can only check loosely that at least one target comes back.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Extensions.Configuration;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// <see cref="IUdpDatagramChannel"/> over UDP sockets. A broadcast goes to the addresses of the
 /// <c>Consoles:BroadcastAddresses</c> setting (comma separated, default 255.255.255.255).
+/// The entry <c>subnets</c> stands for the broadcast address of every IPv4 subnet this host is
+/// attached to, looked up anew for each broadcast.
 /// </summary>
 public sealed class UdpDatagramChannel(IConfiguration config) : IUdpDatagramChannel
 {
@@ -14,12 +17,34 @@
     {
         var targets = (config["Consoles:BroadcastAddresses"] ?? "255.255.255.255")
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(IPAddress.Parse).ToList();
+            .SelectMany(entry => entry.Equals("subnets", StringComparison.OrdinalIgnoreCase)
+                ? SubnetBroadcastAddresses()
+                : [IPAddress.Parse(entry)])
+            .ToList();
         return ExchangeAsync(targets, null, payload, port, window, ct);
     }
 
     public Task<UdpProbeOutcome> UnicastAsync(IPAddress address, byte[] payload, int port, TimeSpan window, CancellationToken ct = default)
         => ExchangeAsync([address], address, payload, port, window, ct);
+
+    /// <summary>Broadcast addresses of the attached IPv4 subnets; 255.255.255.255 when there are none.</summary>
+    private static IEnumerable<IPAddress> SubnetBroadcastAddresses()
+        => NetworkInterface.GetAllNetworkInterfaces()
+            .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+            // A /31 or /32 has no broadcast address.
+            .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                && unicast.PrefixLength is > 0 and < 31)
+            .Select(unicast => DirectedBroadcast(unicast.Address, unicast.IPv4Mask))
+            .Distinct()
+            .DefaultIfEmpty(IPAddress.Broadcast);
+
+    // Keeps the network bits and sets every host bit.
+    private static IPAddress DirectedBroadcast(IPAddress address, IPAddress mask)
+        => new(address.GetAddressBytes()
+            .Zip(mask.GetAddressBytes(), (a, m) => (byte)(a | (m ^ 0xFF)))
+            .ToArray());
 
     private static async Task<UdpProbeOutcome> ExchangeAsync(IReadOnlyList<IPAddress> targets, IPAddress? onlyFrom,
         byte[] payload, int port, TimeSpan window, CancellationToken ct)
